The server fixture can misjudge its own start. Its check for a foreign process on port 8080 only notices one that answers the query with success, so anything else listening there is taken for a free port. If the stand-in dies during startup, the fixture keeps polling and then says only that it did not start. If startup fails while the child is alive, the child stays behind and blocks every later session. Any listener should be reported as holding the port, an early exit should be reported at once with its exit code, and a failed start should leave nothing running.

The constructor has two jobs before a test may run: make sure nobody else is on port 8080, and bring up a stand-in that answers there. Both are decided by whether an HTTP query succeeds, and that is too coarse a signal. The first check calls Get on the query path, throws if it returns, and swallows every WebException as proof that the port is free. But WebClient raises WebException for a refused connection and also for an error status such as 404 or 500, so a foreign server that merely dislikes the path looks the same as an empty port.

There is a third outcome at that check. If the foreign process answers with success but sends something that is not JSON, JObject.Parse throws a Json.NET exception, which the WebException handler does not take. The constructor then fails with a parsing complaint instead of the sentence about the port, which is accurate and already written. What the check really wants to know is whether anything accepts a connection, and that is a question for a socket, not for an HTTP client.

The second weakness is ownership of the child. If the constructor throws after Process.Start, no caller ever receives an object, so nobody can call Dispose. Session holds the fixture in a field initialised with new ServerFixture() and calls server.Dispose() later, which cannot help when that initialiser itself throws. A stand-in that was only slow therefore goes on running, comes up a moment later, and makes the next fixture report that port 8080 is held by another process. One slow start turns into a series of failures with a misleading cause.

The third weakness is that the polling never looks at the process it is waiting for. A child that has already exited will not answer, yet the loop still goes through its 100 tries and ends with the general message that the stand-in did not start. The exit code is available from process the whole time and says more than that message does.

For the port check I use a plain TcpClient connection to the loopback address. Filtering on the status of the WebException would be closer to the present code, but it would still leave the reply that is not JSON to handle, and a listener that accepts and never replies would hold the check until the client's timeout. Binding a listener of my own is the other candidate, but sessions start stand-ins on the same port one after another, and bind rules for recently used ports differ between platforms. A connection attempt asks exactly what matters here: would somebody else receive our requests.

For the start I move the waiting into its own method, so the constructor can wrap it in one try whose bare catch calls Dispose and rethrows. The catch has to be bare because the wait can end in my own InvalidOperationException or in a parsing exception out of Get, and the child must go in every case. Reusing Dispose keeps one way of stopping the process. It does need one repair for that: the child can exit between the HasExited check and Kill, and Kill may then throw InvalidOperationException, which would replace the real cause of the failed start. I catch that one type around those two calls and still wait for the exit afterwards.

Take a foreign server that answers 404 to everything. Under the present lines the first Get throws a WebException, the port counts as free, a child is started that probably cannot bind, and the outcome is "server stand-in did not start". Under the new lines the connection succeeds, PortIsTaken returns true, and the constructor throws "port 8080 is held by another process" before any child exists. Now take a free port and a child that exits with code 2 right away. Today all 100 tries are spent on it. Afterwards the next pass of the loop sees HasExited and throws "server stand-in exited with code 2 before it answered".

A small window remains: another process could take the port after the check and before the child binds it. The exit check narrows that, since a child that cannot bind probably exits, but a quick answer from the intruder could still win the first try. I accept that. A healthy start behaves as before, and Get, Post and Url keep their shape, which matters because tests throughout the project call them statically.

A test of this would need the port to itself, so it belongs with the tests that do not run in parallel. It should open a TcpListener on loopback port 8080 that never replies, construct the fixture, and expect the InvalidOperationException about the held port. The early exit and the cleanup are harder to pin down, because the path and arguments of the child are fixed in the constructor; checking those by hand with a stand-in that quits at once is enough for now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -28,9 +29,9 @@
 
         public ServerFixture()
         {
-            // A stand-in left running by another process would answer in this one's place.
-            try { Get("/ds/query?accountid=100100"); throw new InvalidOperationException("port 8080 is held by another process"); }
-            catch (WebException) { }
+            // Whatever listens there already, a stand-in or not, would answer in this one's place.
+            if (PortIsTaken())
+                throw new InvalidOperationException("port 8080 is held by another process");
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string exe = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "..", "stubs", "Server", "bin", "Debug", "LandaTix.Server.exe"));
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 8080")
@@ -40,8 +41,24 @@
             });
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
+            try
+            {
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, and a child left behind would hold the port.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilAnswering()
+        {
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("server stand-in exited with code " + process.ExitCode + " before it answered");
                 try
                 {
                     Get("/ds/query?accountid=100100");
@@ -53,6 +70,22 @@
                 }
             }
             throw new InvalidOperationException("server stand-in did not start");
+        }
+
+        private static bool PortIsTaken()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, 8080);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         public static JObject Get(string path)
@@ -72,8 +105,15 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit(5000);
         }
     }
